The Hand helper can only place a controller. It cannot turn it. The throw-spin test therefore drops back to raw "xr" command strings for its yaw turns and counts frames by hand. That test also checks only one direction of the turn across 180 degrees. Nothing checks that a turn which does not cross 180 spins the same way, and nothing checks that a held object turns along with the hand.

Hand should accept an optional yaw so turning reads like moving. The spin test should cover both directions across 180 and an ordinary turn. A new case should check that a held object keeps its orientation relative to the hand while the hand turns.

Today `Hand(side, x, y, z)` builds `xr {side} {x} {y} {z}` with `FormattableString.Invariant`, sends it, and advances one frame. The spin test, `AThrowSpinsTheWayTheHandTurnedAlsoPastHalfATurn`, needs a yaw, which Hand cannot give. It therefore writes `host.Command("xr right 0 0.95 -0.5 170")` followed by `host.Frames(6)`, then the same command with `-170` followed by `host.Frames(2)`. These strings repeat the position Enter already set, and they skip the culture-safe formatting Hand exists to guarantee. The integer literals happen to be safe, but any fractional yaw would have the same culture problem Hand's comment warns about.

The spin test is a single Fact for one turn, 170 to -170, which expects "(0.00, 4.19, 0.00)". That pins only one direction across 180. A wraparound handled in one direction but not the other would pass unnoticed. A reader also has no comparison with a plain turn that crosses nothing, and that comparison is what shows the 180 case is treated as the short 20-degree turn.

I'll give Hand an optional `float? yaw = null`. With no yaw the command string is exactly what it is today, so every existing call, including Enter's and GrabMoveAndDrop's, sends the same text and advances the same single frame. With a yaw the number is appended through `FormattableString.Invariant` as well, producing for example `xr right 0 0.95 -0.5 170`, the same shape the spin test already sends by hand. I considered a separate Turn helper, but yaw belongs to the same controller pose command, and two helpers would split one command into two for no gain.

The spin test becomes a Theory over `from`, `to` and the expected angular force string. The timing has to match today's. The old sequence was command then six frames, then command then two frames. Hand already advances one frame, so `Hand(..., from)` followed by `host.Frames(5)` gives six, and `Hand(..., to)` followed by `host.Frames(1)` gives two. The 170 to -170 case therefore runs exactly the frames it runs now and keeps its expectation of "(0.00, 4.19, 0.00)". No check is loosened.

The new cases are -170 to 170, expecting "(0.00, -4.19, 0.00)", and 10 to 30, expecting "(0.00, 4.19, 0.00)". The first is the mirror of the existing case. The short way round is -20 degrees, so the y component should flip sign at the same size. The second is a 20-degree turn over the same two frames that crosses nothing. It should match the crossing case exactly, and that is the strongest statement that the wrap is handled as a short turn. If the code took the long way, the 170 to -170 case would report a large negative spin instead of 4.19. Under the plain case the expected value follows from the same delta and timing. I'm inferring it from the existing 4.19 rather than from a fresh measurement, so it is probably right but still has to be confirmed when the test runs. The negative case relies on Vector3's "F2" formatting putting a minus sign before 4.19, which is how Unity formats vectors.

The comment inside the spin test says the turn from 170 to -170 crosses 180 and that positive y shows the short turn. I'll rewrite it to describe all three cases: each is 20 degrees over the same frames, so the size is equal, and the sign follows the short direction.

For the held object, I don't want to assume the grab snaps rotation to the attach point. The position check in the throw test proves a position snap but says nothing about rotation. The safer claim is that the cube's rotation relative to `grabber.attachPoint` stays constant while the hand turns. The new test first sets yaw 0 explicitly, because the starting yaw after Enter isn't something I should rely on. It then grips and records `Quaternion.Inverse(attachPoint.rotation) * cube.transform.rotation` along with the attach point's rotation. Next it turns to yaw 90 and waits an extra frame, mirroring how the throw test reads positions a frame after a move. After that it asserts two things. The attach point actually turned by 90 degrees, to one decimal. The relative rotation differs from the recorded one by less than 0.01 degrees. The first assertion guards against a vacuous pass where nothing turned. The test also checks that the cube is still held, so a release caused by the turn cannot hide behind the rotation checks.

Edge cases: yaw values such as 170f and -170f must keep a '.' separator only if they are fractional. The invariant formatting covers that for any future value such as 22.5. A null yaw must not append a trailing space, because the host's command parser may split on spaces and see an empty argument. The conditional append avoids that.

The file header says Hand and Press send a command and advance frames. I'll add a sentence there that Hand can also turn the controller about its vertical axis, so the optional argument is documented where the helpers are introduced. I'll also update Hand's summary to mention the yaw.

Nothing outside the test class calls these private helpers, so the signature change is contained. The Theory keeps the test's name, and the test runner probably just reports three cases under it now.

@@ -4,6 +4,7 @@
  * behaviour, often with a remote player joined to the same room. Each test calls Enter first, so
  * the props have settled and the right hand is already at the Cube. Hand and Press send a command
  * and then advance frames, so assertions placed after them see the state the input produced.
+ * Hand can also turn the controller about its vertical axis by an optional yaw in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         private PlayerData LocalAvatar => GameState.LocalPlayer.PlayerData;
         private static GrabbableData Grabbable(string name) => GameObject.Find(name)?.GetComponent<GrabbableData>();
 
-        /// <summary>Moves the controller there; the hand is there from the next frame on.</summary>
-        private void Hand(string side, float x, float y, float z)
+        /// <summary>
+        /// Moves the controller there, turned to the given yaw in degrees when one is given; the
+        /// hand is there from the next frame on.
+        /// </summary>
+        private void Hand(string side, float x, float y, float z, float? yaw = null)
         {
             // FormattableString.Invariant keeps '.' as the decimal separator whatever the
             // machine's culture, so the command's numbers parse the same everywhere.
-            host.Command(FormattableString.Invariant($"xr {side} {x} {y} {z}"));
+            string command = FormattableString.Invariant($"xr {side} {x} {y} {z}");
+            // Without a yaw the command is sent exactly as a plain move, with no trailing argument.
+            if (yaw.HasValue) command += FormattableString.Invariant($" {yaw.Value}");
+            host.Command(command);
             host.Frames(1);
         }
         private void Press(string side, string button, float value, int frames = 2)
@@ -82,19 +89,44 @@
             Assert.Equal(3f * LocalAvatar.throwStrength * cube.throwForceMultiplier, cube.rigidBody.velocity.x, 1);
         }
 
-        [Fact]
-        public void AThrowSpinsTheWayTheHandTurnedAlsoPastHalfATurn()
-        {
-            Enter();
-            Press("right", "grip", 0.7f);
-            // Turning the hand from 170 to -170 degrees crosses 180. The expected angular force is
-            // positive on y, so the spin follows that short turn and not the long way back.
-            host.Command("xr right 0 0.95 -0.5 170");
-            host.Frames(6);
-            host.Command("xr right 0 0.95 -0.5 -170");
-            host.Frames(2);
+        [Theory]
+        [InlineData(170f, -170f, "(0.00, 4.19, 0.00)")]
+        [InlineData(-170f, 170f, "(0.00, -4.19, 0.00)")]
+        [InlineData(10f, 30f, "(0.00, 4.19, 0.00)")]
+        public void AThrowSpinsTheWayTheHandTurnedAlsoPastHalfATurn(float from, float to, string expected)
+        {
+            Enter();
+            Press("right", "grip", 0.7f);
+            // Each turn is 20 degrees over the same two frames, so every spin has the same size.
+            // Turning from 170 to -170 or back crosses 180; the spin follows that short turn and
+            // not the long way round, so it matches a turn of 20 degrees that crosses nothing.
+            Hand("right", 0, 0.95f, -0.5f, from);
+            host.Frames(5);
+            Hand("right", 0, 0.95f, -0.5f, to);
+            host.Frames(1);
             Press("right", "grip", 0.3f);
-            Assert.Equal("(0.00, 4.19, 0.00)", TrackingService.Sent.Last().Parameters["angular_throw_force"]);
+            Assert.Equal(expected, TrackingService.Sent.Last().Parameters["angular_throw_force"]);
+        }
+
+        [Fact]
+        public void AHeldObjectTurnsWithTheHand()
+        {
+            Enter();
+            GrabbableData cube = Grabbable("Cube");
+            Hand("right", 0, 0.95f, -0.5f, 0);
+            Press("right", "grip", 0.7f);
+            Assert.True(cube.IsLocallyGrabbed);
+            Transform attachPoint = LocalAvatar.rightHandReferences.grabber.attachPoint;
+            Quaternion handBefore = attachPoint.rotation;
+            Quaternion offsetBefore = Quaternion.Inverse(attachPoint.rotation) * cube.transform.rotation;
+            // A quarter turn about the vertical turns the attach point by 90 degrees, and the held
+            // cube keeps its rotation relative to it.
+            Hand("right", 0, 0.95f, -0.5f, 90);
+            host.Frames(1);
+            Assert.True(cube.IsLocallyGrabbed);
+            Assert.Equal(90f, Quaternion.Angle(handBefore, attachPoint.rotation), 1);
+            Quaternion offsetAfter = Quaternion.Inverse(attachPoint.rotation) * cube.transform.rotation;
+            Assert.True(Quaternion.Angle(offsetBefore, offsetAfter) < 0.01f);
         }
 
         [Fact]
